After a match that lifts the played role to a new level, the experience bar on the match-end screen starts empty at the new level and rolls only as far as the experience left over. The label may promise +150 while the bar moves by 30, and the old level is never seen to fill. The player should see the gain as it happened: the old level filling from where it stood, any further levels passed, then the new one. OK must respond at once throughout, and a match without a level-up must look as it does today.

The bar on this screen is meant to tell the player what the match was worth, and for an ordinary match it does. The starting point is curExp minus matchEndrewardExp, floored at zero, and the roll covers the distance from there to curExp. The level label and the "+" label are filled in just before, so text and bar agree.

A level-up breaks that agreement. When isLevelUP is set, the starting point is simply 0 and the roll covers curExp alone. That is a sensible fallback, because curExp minus the reward usually goes negative once a level boundary is crossed, but it drops every point spent on finishing the old level. The level label also holds the new level from the first frame, so the moment of levelling up never appears on the bar.

Take a role that ends at level 5 with curExp 30 after a reward of 150, where level 4 requires 200. Today the label reads Lv.5, the gain reads +150, and the bar rolls from 0 to 30. The other 120 points are nowhere to be seen. What I want is Lv.4 with the bar at 80 of 200, filling to the end, and then Lv.5 rolling from 0 to 30.

Everything needed for that is already within reach. The reward minus curExp is the part of the gain that went into earlier levels, and ConfigManager.GetPlayerLevelConfigByLev gives the requirement of any level, as it already does for the present one. GetPassedLevels walks down from data.level - 1, takes each requirement off the remainder, and records how full that level was before the reward. In the example the remainder is 120, so level 4 starts at 1 - 120/200, which is 0.4.

Walking down instead of looking one level back matters because one reward can cross more than one boundary. Suppose the role ends at level 5 with curExp 20 after a reward of 300, level 4 requires 200 and level 3 requires 150. The remainder is 280. Level 4 absorbs 200 of it and starts empty, and level 3 absorbs the last 80 and starts at 70 of 150. The pieces are 80, 200 and 20, which add up to the 300 on the label. Each level is inserted at the front of the list, so the replay runs from the lowest up.

The walk has to end whatever the configuration holds. It stops when the remainder is used up, when it runs below level 1, or when a level has no configuration or a requirement that is not positive. The last condition also keeps the division safe. If nothing could be collected, the list is empty and the screen falls back to the roll from zero it shows now, so incomplete configuration costs the replay and nothing else.

I considered chaining several calls to GameUtil.RollSliderAnimation, since that is what moves the bar already. The trouble is knowing when one roll is over: the present call hands it to RunCoroutine and ignores any result, and nothing here tells me that it can be waited on. Guessing at that would be fragile. A small Unity coroutine that fills the passed levels itself has a clear end, and the existing roll can simply follow it.

That split also protects the ordinary case. The lines that look up the present level, handle a missing configuration and start the roll become RollCurrentLevel, with the same starting point and the same arguments. Without a level-up the remainder is set to 0, no passed level is found, and that method runs straight away. The speed and feel of the usual bar therefore stay as they are, which they would not if I replaced the roll with one of my own.

RollCurrentLevel also sets the level label, because the label must change at the moment the bar moves on to the new level. During the replay the coroutine writes each passed level into the same label with the same "Lv." prefix. Its first stretch runs as soon as StartCoroutine is called, so the new level should not flash up before the old one. At a top level with no configuration of its own, the earlier levels still fill, and then the bar goes to 0 as it does now.

For pace I take 0.8 seconds for a whole level and let a partly filled one use its share, so the fill from 0.4 in the first example lasts about half a second. A fixed time per level would make a nearly full bar crawl. The full bar is held for one frame before the next level begins, and that yield also guarantees that the coroutine cannot finish before its handle has been stored in levelReplay.

The OK button needs some thought, because the replay makes the screen take longer to settle. Swallowing the first press to skip the animation would be a new rule for the player and would hold up anything that presses OK once and expects to move on. So OK carries on exactly where it did, to the cup screen or past it. Before that, EndLevelReplay stops a running replay and hands over to RollCurrentLevel, so the new level stands behind whatever opens next instead of a half-filled old one.

When no replay is running, because there was none or because it has finished, levelReplay is null and EndLevelReplay returns immediately. A second press therefore starts no second roll through this path. The coroutine clears the handle itself before it starts the final roll, so a press during that final roll leaves it alone. The screen is opened from the game module and from the tutorial by type alone, and neither has to change.

One thing remains to be checked in the running game: StartCoroutine needs the screen's object to be active when OnOpen runs. That is probably so, since the screen is being shown at that point, but it depends on how the UI manager orders its steps. The replay also follows scaled time, so if a match ended with time stopped the bar would wait, though OK would still work and bring up the new level's label.

A test should pin the arithmetic and the hand-over. With reward 150, curExp 30, level 5 and a level 4 requirement of 200, the label starts at Lv.4 with the slider at 0.4, and ends at Lv.5. The two-level example should begin at Lv.3 with 70 of 150. A match without a level-up should show its level at once and start from curExp minus the reward. Pressing OK halfway through a replay should show the new level immediately and still open the next screen.

@@ -1,14 +1,26 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Match-end screen: the score, both teams' statistics (own team on the left), the experience
-/// gained by the played role and one row per player. OK leads through the cup and the role
-/// level-up screens, ends the team match on the gateway after a team match, and quits to the
-/// lobby.
+/// gained by the played role, level by level after a level-up, and one row per player. OK
+/// leads through the cup and the role level-up screens, ends the team match on the gateway
+/// after a team match, and quits to the lobby.
 /// </summary>
 public class UIMatchEnd : BaseUI
 {
+    /// <summary>Seconds a whole level takes to fill while a level-up is replayed.</summary>
+    private const float LevelFillTime = 0.8f;
+
+    private struct PassedLevel
+    {
+        public int level;
+        public float fill; // of the bar, before the match's reward
+    }
+
     private MatchEndUINode ui;
+    private Coroutine levelReplay; // null unless passed levels are being replayed
 
     protected override void OnAwake()
     {
@@ -76,8 +88,8 @@
     }
 
     /// <summary>
-    /// The bar shows curExp against the level's requirement; it rolls up by the reward, from 0
-    /// after a level-up.
+    /// The played role and its reward. After a level-up the bar first fills the levels passed,
+    /// then rolls in the present one.
     /// </summary>
     private void ShowExp(MatchData data)
     {
@@ -86,14 +98,67 @@
         ui.Sprite_EXPPositionbg.spriteName = UIUtil.GetPosSprite(job);
         ui.Label_EXPName.text = Singleton<PlayerSetting>.Instance.NickName;
         ui.Texture_PlayerIcon.mainTexture = UIUtil.GetHeadTex((int)Singleton<GameData>.Instance.SelfDetailInfo.Icon, false);
+        ui.Label_EXPAdd.text = "+" + data.matchEndrewardExp;
+        List<PassedLevel> passed = GetPassedLevels(data);
+        if (passed.Count > 0)
+            levelReplay = StartCoroutine(ReplayPassedLevels(data, passed));
+        else
+            RollCurrentLevel(data);
+    }
+
+    /// <summary>
+    /// The levels the reward led out of, lowest first: the part of it that is not in curExp
+    /// went into the requirements below the present level.
+    /// </summary>
+    private List<PassedLevel> GetPassedLevels(MatchData data)
+    {
+        List<PassedLevel> passed = new List<PassedLevel>();
+        float rest = data.isLevelUP ? data.matchEndrewardExp - data.curExp : 0;
+        for (int level = data.level - 1; level > 0 && rest > 0; level--)
+        {
+            PlayerLevelConfig.LvExp passedConfig = ConfigManager.GetPlayerLevelConfigByLev(level);
+            if (passedConfig == null || passedConfig.EXP <= 0)
+                break;
+            float fill = Mathf.Max(0f, 1f - rest / passedConfig.EXP);
+            passed.Insert(0, new PassedLevel { level = level, fill = fill });
+            rest -= passedConfig.EXP;
+        }
+        return passed;
+    }
+
+    private IEnumerator ReplayPassedLevels(MatchData data, List<PassedLevel> passed)
+    {
+        foreach (PassedLevel step in passed)
+        {
+            ui.Label_EXPLevel.text = "Lv." + step.level;
+            float fill = step.fill;
+            while (fill < 1f)
+            {
+                ui.Slider_EXP.value = fill;
+                yield return null;
+                fill += Time.deltaTime / LevelFillTime;
+            }
+            ui.Slider_EXP.value = 1f;
+            yield return null;
+        }
+        levelReplay = null;
+        RollCurrentLevel(data);
+    }
+
+    /// <summary>
+    /// The bar shows curExp against the level's requirement; it rolls up by the reward, from 0
+    /// after a level-up.
+    /// </summary>
+    private void RollCurrentLevel(MatchData data)
+    {
         ui.Label_EXPLevel.text = "Lv." + data.level;
-        ui.Label_EXPAdd.text = "+" + data.matchEndrewardExp;
         PlayerLevelConfig.LvExp lvConfig = ConfigManager.GetPlayerLevelConfigByLev(data.level);
         if (lvConfig == null)
         {
             ui.Slider_EXP.value = 0;
             return;
         }
+        // What a level-up took to fill the earlier levels is ReplayPassedLevels' part.
         int from = data.isLevelUP ? 0 : Mathf.Max(0, data.curExp - data.matchEndrewardExp);
         RunCoroutine(GameUtil.RollSliderAnimation(ui.Slider_EXP, data.curExp - from, from, lvConfig.EXP));
     }
@@ -101,6 +166,7 @@
     private void OnEndOKClick(BaseUIButton btn)
     {
         AudioManager.Instance.PlaySoundOnce("ui_endok", 1f);
+        EndLevelReplay();
         // The tutorial's end leaves no cup data (UINewGuide clears it): no cup screen then.
         if (Singleton<GameData>.Instance.MatchEndCupInfo != null)
             UICupUpgrade.ShowUpgrade(OnCupShown);
@@ -108,6 +174,18 @@
             OnCupShown();
     }
 
+    /// <summary>
+    /// Cuts a running replay short, so that the present level stands behind the next screens.
+    /// </summary>
+    private void EndLevelReplay()
+    {
+        if (levelReplay == null)
+            return;
+        StopCoroutine(levelReplay);
+        levelReplay = null;
+        RollCurrentLevel(Singleton<MatchData>.Instance);
+    }
+
     private void OnCupShown()
     {
         // Only a level-up (SetUserJobUpLevel) leaves data for the attribute screen.
